In debug builds a tester can replace the player's segment through the controlGroup local property, but nothing else about the player can be set that way. Checking behaviour for a new, old, legacy or campaign player needs an account that really is one.

Let debug builds also take tutorial status, first login, legacy status, campaign tag and days since join from local properties named inTutorial, firstLogin, legacyUser, campaignTag and daysSinceJoin. An unusable value should be ignored with a warning naming the property. Release builds, unset properties and controlGroup must behave as they do today.

GetSegment already has a debugging aid that the rest of the player's state lacks. It reads the server segment, then, if Debug.isDebugBuild is true and the controlGroup local property is not null, it returns that property instead. IsFirstLogin, GetCampaignTag and IsLegacyUser return whatever the player holds, GetDaysSinceJoin subtracts the creation date from server time, and IsPlayerInTutorial compares the furthest island index with 1. None of these can be steered from a development machine.

That matters because these are the values that are hardest to arrange by hand. A thirty-day-old account takes thirty days to make, a legacy flag probably cannot be earned any more by a fresh account, and a campaign tag presumably arrives from the server. The segment is the one case where someone has already accepted that waiting for a real account is impractical, so extending the same arrangement is the natural step.

I keep the mechanism that exists: a local property, honoured only in debug builds. The alternative is setter methods on the facade that write into the player, but that would put fake values into the real player object, where they could be mixed up with server data or probably saved with it. Answering at the point of reading leaves the player untouched, and taking the property away restores the true answer on the next call.

The build check and the property read move into one private helper, GetLocalOverride, which returns null in a release build or when the property is missing. Every override goes through it, so the release guarantee rests on a single condition instead of six copies of it. It also tidies GetSegment, which currently asks for the same property twice in one expression.

GetSegment must give the same results as before. Take a debug build where the server segment is A and controlGroup is B: the present lines return B, and the chain of null-coalescing operators also returns B. With no property and no server segment, both return "none". A property that is set but empty is not null, so it replaces the segment today and still does. I say so in the helper's comment, because it is the sort of detail that someone could later mistake for an oversight.

The campaign tag is text too and can use the helper directly. It differs from the segment in one respect: GetCampaignTag passes a null tag through, and I leave that alone. The analytics code turns a null tag into an empty string itself, so adding a "none" here would change what it reports for players without a campaign.

The three flags need parsing. I use bool.TryParse, which accepts true and false in any letter case, and return a nullable bool so that "no override" stays distinct from false. That distinction is the whole point: with firstLogin set to false on an account whose real flag is true, the answer must be false, and with the property absent it must be true. A helper returning a plain bool would merge those two situations.

Days since join needs a number. Suppose an account was created 2 days and 20 hours ago. The present calculation truncates to 2, whatever local properties exist. With daysSinceJoin set to 30 in a debug build the method returns 30, and without it the calculation runs as before and gives 2. When the override applies, the method returns before touching server time or the stats, so a chosen age does not depend on either being ready.

Bad input has to go somewhere. If daysSinceJoin holds "thirty", or legacyUser holds "1", throwing would break the game over a typing slip in a development setting, while silently using the real value would leave a tester puzzled. So the real value is used and Debug.LogWarning names the property, the text found and what was expected. A negative day count is treated the same way, since no account age chosen on purpose should be below zero. The warning repeats on every read, which is noisy but confined to debug builds with a broken setting.

Tutorial status deserves some care, because two methods speak about it. IsPlayerInTutorial looks at the map, while HasCompletedTutorial is defined as having a set profile. I apply inTutorial only to the first. Forcing the second to true would claim a profile that may not exist, and callers may then go on to read it. The two answers already come from different sources, so they can already disagree, and I note on HasCompletedTutorial that the property does not reach it.

One consequence should be understood by whoever uses this. The analytics code sends GetDaysSinceJoin and GetCampaignTag as user properties, so a debug build with those overrides will report the chosen values. That is consistent with a build pretending to be such a player, and the user information cheat popup likewise shows GetSegment with its override applied. Release builds skip the local properties altogether, so real players' figures are unaffected.

There is also a small cost in where these methods can run. First login, campaign tag, legacy status, tutorial status and account age now consult Debug.isDebugBuild, which belongs to the engine, as GetSegment already does. Game code most likely calls them from the main thread, but any test that runs them without the engine still has to be checked. It is equally worth confirming that none of the five new property names already means something else in the local properties.

Signatures stay as they are, so callers compile unchanged, and the helpers are private. The description at the top of the file says only the segment can be overridden, which stops being true, so it needs to list the other values. I also gather the property names as constants in one spot, because someone looking for what can be set should not have to search through the methods.

Tests should pin down the precedence first: for each value, the property wins in a debug build when it is valid, and the player's own value is returned when it is absent. Next come the awkward inputs: false overriding a true flag, "TRUE" being accepted, "1" being refused for a flag, 0 being accepted and -1 refused for the days. GetSegment needs its existing outcomes fixed in place, including "none" and the empty property. Finally, with the debug flag off, every property should be ignored without a warning, which is the guarantee that matters most.

@@ -2,8 +2,9 @@
  * Exposes the shared player singleton's state and events to the rest of the game, mostly through
  * thin pass-through methods on the Player captured when the facade is created. Most members read
  * from or forward to that player, its stats, preferences, profile and social networks. A few
- * derive an answer instead: tutorial status comes from the map facade, the segment can be
- * overridden in debug builds, and account age is measured against server time. Listener methods
+ * derive an answer instead: tutorial status comes from the map facade, and account age is
+ * measured against server time. In debug builds, local properties can replace the segment,
+ * campaign tag, tutorial status, first login, legacy status and account age. Listener methods
  * attach handlers directly to the player's events, and those handlers stay attached until the
  * matching removal method is called.
  */
@@ -31,6 +32,18 @@
     public class PlayerFacade : AbstractFacade<PlayerFacade>
     {
         private const string FirstNoTutorialStage = "volcano-stage1";
+
+        // Names of the local properties that can replace player values in debug builds.
+        // Any text, used as it stands.
+        private const string SegmentOverrideKey = "controlGroup";
+        private const string CampaignTagOverrideKey = "campaignTag";
+        // "true" or "false".
+        private const string InTutorialOverrideKey = "inTutorial";
+        private const string FirstLoginOverrideKey = "firstLogin";
+        private const string LegacyUserOverrideKey = "legacyUser";
+        // A whole number of days, zero or more.
+        private const string DaysSinceJoinOverrideKey = "daysSinceJoin";
+
         /// <summary>
         /// The Player instance is read once, when the facade is built. Later calls use this
         /// reference, while the collection methods below read Player.Instance again.
@@ -162,16 +175,23 @@
 
         /// <summary>
         /// Judged from the map: the player counts as in the tutorial while the furthest island
-        /// reached has index 1.
+        /// reached has index 1. In debug builds the inTutorial local property answers instead when
+        /// it is set.
         /// </summary>
         public bool IsPlayerInTutorial()
         {
+            bool? overriddenStatus = GetLocalBoolOverride(InTutorialOverrideKey);
+            if (overriddenStatus.HasValue)
+            {
+                return overriddenStatus.Value;
+            }
             return AbstractFacade<MapFacade>.Instance.GetMaxIslandReachedIndex() == 1;
         }
 
         /// <summary>
         /// Tutorial completion is treated as the same thing as having a set profile, as checked by
-        /// HasSetProfile.
+        /// HasSetProfile. The inTutorial local property does not change this answer, because
+        /// forcing it could promise a profile that does not exist.
         /// </summary>
         public bool HasCompletedTutorial()
         {
@@ -180,12 +200,65 @@
 
         public string GetSegment()
         {
-            string segment = this.player.Segment;
             // In debug builds, a non-null local "controlGroup" property replaces the server
             // segment. Release builds always use the player's value.
-            segment = Debug.isDebugBuild && LocalProperties.GetString("controlGroup") != null ? LocalProperties.GetString("controlGroup") : segment;
             // A missing segment becomes "none", so callers never receive null.
-            return segment ?? "none";
+            return GetLocalOverride(SegmentOverrideKey) ?? this.player.Segment ?? "none";
+        }
+
+        /// <summary>
+        /// Text of the local property that replaces a player value. Null means there is no
+        /// override: this is a release build, or the property is not set. A property that is set
+        /// but empty still counts as an override.
+        /// </summary>
+        private static string GetLocalOverride(string key)
+        {
+            return Debug.isDebugBuild ? LocalProperties.GetString(key) : null;
+        }
+
+        /// <summary>
+        /// Same as GetLocalOverride for a flag. Text other than true or false, in any letter case,
+        /// is reported and then treated as no override.
+        /// </summary>
+        private static bool? GetLocalBoolOverride(string key)
+        {
+            string text = GetLocalOverride(key);
+            if (text == null)
+            {
+                return null;
+            }
+            bool value;
+            if (bool.TryParse(text, out value))
+            {
+                return value;
+            }
+            WarnIgnoredOverride(key, text, "true or false");
+            return null;
+        }
+
+        /// <summary>
+        /// Same as GetLocalOverride for a number of days. Text that is not a whole number, or is
+        /// below zero, is reported and then treated as no override.
+        /// </summary>
+        private static int? GetLocalDaysOverride(string key)
+        {
+            string text = GetLocalOverride(key);
+            if (text == null)
+            {
+                return null;
+            }
+            int value;
+            if (int.TryParse(text, out value) && value >= 0)
+            {
+                return value;
+            }
+            WarnIgnoredOverride(key, text, "a whole number of days, zero or more");
+            return null;
+        }
+
+        private static void WarnIgnoredOverride(string key, string text, string expected)
+        {
+            Debug.LogWarning(string.Format("Ignoring local property {0} with value \"{1}\": expected {2}.", key, text, expected));
         }
 
         public void IncrementPersonalModelsCount()
@@ -232,9 +305,13 @@
             return this.player.UserLevelPercent;
         }
 
+        /// <summary>
+        /// In debug builds the firstLogin local property replaces the player's value when it is
+        /// set.
+        /// </summary>
         public bool IsFirstLogin()
         {
-            return this.player.IsFirstLogin;
+            return GetLocalBoolOverride(FirstLoginOverrideKey) ?? this.player.IsFirstLogin;
         }
 
         public void ClearAll()
@@ -242,9 +319,13 @@
             this.player.ClearAll();
         }
 
+        /// <summary>
+        /// In debug builds the campaignTag local property replaces the player's value when it is
+        /// set. Unlike the segment, a missing tag is returned as null.
+        /// </summary>
         public string GetCampaignTag()
         {
-            return this.player.CampaignTag;
+            return GetLocalOverride(CampaignTagOverrideKey) ?? this.player.CampaignTag;
         }
 
         public List<SocialNetwork> GetSocialNetworks()
@@ -282,13 +363,24 @@
             return this.player.Stats.WonRandomCount <= 1;
         }
 
+        /// <summary>
+        /// In debug builds the legacyUser local property replaces the player's value when it is
+        /// set.
+        /// </summary>
         public bool IsLegacyUser()
         {
-            return this.player.IsLegacyUser;
+            return GetLocalBoolOverride(LegacyUserOverrideKey) ?? this.player.IsLegacyUser;
         }
 
         public int GetDaysSinceJoin()
         {
+            // In debug builds the daysSinceJoin local property gives the account age directly, so
+            // neither server time nor the creation date is read.
+            int? overriddenDays = GetLocalDaysOverride(DaysSinceJoinOverrideKey);
+            if (overriddenDays.HasValue)
+            {
+                return overriddenDays.Value;
+            }
             // Whole days between the account creation date and server time, truncated by the int
             // cast: 2 days and 20 hours gives 2.
             return (int)(TimeHelper.ServerTime - this.player.Stats.CreationDate).TotalDays;
